When applying the chosen configuration in the mismatch dialog throws, the dialog is stuck: it keeps reporting that it is saving, the exception escapes, and nothing tells the user what went wrong. ApplyChangesSucceeded is not set either, so even a successful run looks like a failure. Make a failed attempt recoverable: the dialog stays open, makes the failure available to the view and can be retried. ApplyChangesSucceeded must reflect the last attempt by the time RaiseClose fires. The choice between client and adapter must also hold still while a save is running.

ResolveMismatch sets IsSaving to true, picks ConnectedAdapter or SelectedUwaAdapter, builds a UwaConfigurationViewModel around it, awaits ApplyChangesAsync, sets IsSaving back to false and raises RaiseClose. That is correct only when nothing throws. There is no try block, so an exception from the constructor or from the awaited call skips everything after it, including the line that resets IsSaving.

The method is also async void, which makes the exception worse. No caller holds a task to observe, so the exception goes to the synchronization context, and in a desktop UI that normally means an unhandled exception. If the application survives it, the view model still says it is saving. The apply command probably takes its availability from the same flag, so the user probably cannot even try again.

The second gap is ApplyChangesSucceeded. It is a plain auto-property with a public setter, and ResolveMismatch never assigns it. CommunicationUnitConfigurationViewModel creates this view model and subscribes OnRaiseClose to RaiseClose, so that handler is the natural place to ask whether the mismatch was resolved. Today the property still holds its default of false there, unless somebody outside sets it.

Take an attempt with the adapter selected where ApplyChangesAsync throws an InvalidOperationException. Under the present lines IsSaving ends as true, ApplyChangesSucceeded stays false, RaiseClose is not raised and the exception escapes. Under the new lines IsSaving ends as false, ApplyChangesSucceeded is false, RaiseClose is still not raised, ApplyError holds that InvalidOperationException and HasApplyError is true. For an attempt that completes normally, IsSaving ends as false and RaiseClose is raised in both cases, but ApplyChangesSucceeded is now true when the handler runs.

I put the try block around both the construction of UwaConfigurationViewModel and the await, because either can throw and the user needs the same recovery from both. Resetting IsSaving belongs in the finally block. RaiseClose stays outside the try on purpose: an exception from a subscriber's handler is not a failed save, and catching it there would show an apply error for a configuration that has already been applied.

An alternative is to let the command run a method that returns a Task, so that something else observes the exception. That does not help much here, because the command is constructed from a method without a result, and the user would still need some state in this view model to see the failure. Another option is to raise RaiseClose on failure too and let the owner sort it out. I reject that because it closes the dialog just when the user could pick the other configuration or try again, and because a failing attempt does not raise the event today.

For the failure itself I keep the Exception rather than only its message. Catching it means it no longer surfaces as an unhandled exception, so dropping its type and stack trace would make a real fault harder to diagnose. The view can bind to the Message of ApplyError, and HasApplyError gives it a boolean for visibility. ApplyError has a private setter, since only this class knows the outcome of an attempt, and both properties raise their change notifications together.

An error describes one attempt, so it must not outlive it. ResolveMismatch clears ApplyError and resets ApplyChangesSucceeded before it sets IsSaving to true, which means a retry starts clean and a second failure replaces the first. Changing the selection clears the error as well. If writing the adapter configuration fails and the user then switches to the client configuration, a message about the adapter attempt would be misleading next to the new choice. The ApplyError setter ignores an unchanged value, so clearing it when there is no error costs nothing and raises nothing.

The selection also needs protection during the save. ResolveMismatch reads IsAdapterSelected once, before the await, while both selection setters accept changes at any time. A user who picks the client configuration during a running adapter save therefore sees a choice that is not the one being written. That becomes more important once a failure leaves the dialog open, because the user then decides what to retry from what the dialog shows.

I make both setters refuse a new value while isSaving is true. Ignoring it silently would leave a two-way bound control showing the rejected value, so the setter raises the change notification for its own property and the binding reads the actual value again. CanChangeSelection lets the view disable the choices up front, which is the better experience. The guard in the setters then covers a view that does not bind it yet. The IsSaving setter has to raise the notification for CanChangeSelection as well, because that property is derived from the same field.

The choice when applying stays as it is: IsAdapterSelected selects ConnectedAdapter, and anything else selects SelectedUwaAdapter. ApplyChangesSucceeded keeps its public setter, because it is probably part of IUwaConfigurationMismatchViewModel and other code may assign it. I do document what it now means, namely that the last attempt completed without an exception. The new properties live on the class only, and a view that binds to this object can use them without any change to the interface.

Two things still have to be checked outside this class. If ApplyChangesAsync handles some failures itself and returns normally, this view model reports success for them, just as it closes the dialog for them today. The view also has to bind ApplyError, HasApplyError and CanChangeSelection before users see the benefit. Without those bindings the dialog still recovers from an exception, but it stays open without an explanation, so the bindings should follow promptly.

A test should pin down the failing attempt first: IsSaving is false afterwards, ApplyError is the thrown exception, ApplyChangesSucceeded is false and RaiseClose has not fired. A successful attempt should show ApplyChangesSucceeded as true from inside the RaiseClose handler, not only after it. A third case should set IsSaving to true, assign the other selection, and check that the value is unchanged and that the notification for that property was raised. Since UwaConfigurationViewModel is constructed directly inside ResolveMismatch, forcing the failure probably needs an IUwaAdapter fake that throws when it is used.

@@ -18,6 +18,9 @@
         /// A value indicating whether the adapter configuration is selected.
         private bool isAdapterSelected;
 
+        /// The exception that ended the last attempt to apply the configuration, or null.
+        private Exception applyError;
+
         private DelegateCommand applyChangesCommand;
 
         public UwaConfigurationMismatchViewModel(IUwaAdapter connectedAdapter, IUwaAdapter selectedUwaAdapter)
@@ -28,8 +31,17 @@
             this.SelectedUwaAdapter = selectedUwaAdapter;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the last attempt to apply the selected configuration
+        /// completed without an exception. It is up to date when <see cref="RaiseClose"/> is raised.
+        /// </summary>
         public bool ApplyChangesSucceeded { get; set; }
+
         public IUwaAdapter ConnectedAdapter { get; protected set; }
+
+        /// <summary>
+        /// Occurs when the selected configuration has been applied. It is not raised after a failed attempt.
+        /// </summary>
         public event EventHandler RaiseClose;
 
         public IUwaAdapter SelectedUwaAdapter { get; protected set; }
@@ -46,9 +58,17 @@
 
             set
             {
+                if (this.isSaving)
+                {
+                    // The configuration being saved is fixed, so let the view read the actual value again.
+                    this.RaisePropertyChanged(() => this.IsClientSelected);
+                    return;
+                }
+
                 if (value != this.isClientSelected)
                 {
                     this.isClientSelected = value;
+                    this.ApplyError = null;
 
                     if (this.isClientSelected)
                     {
@@ -74,6 +94,7 @@
             {
                 this.isSaving = value;
                 this.RaisePropertyChanged(() => this.IsSaving);
+                this.RaisePropertyChanged(() => this.CanChangeSelection);
             }
         }
 
@@ -89,9 +110,17 @@
 
             set
             {
+                if (this.isSaving)
+                {
+                    // The configuration being saved is fixed, so let the view read the actual value again.
+                    this.RaisePropertyChanged(() => this.IsAdapterSelected);
+                    return;
+                }
+
                 if (value != this.isAdapterSelected)
                 {
                     this.isAdapterSelected = value;
+                    this.ApplyError = null;
 
                     if (this.isAdapterSelected)
                     {
@@ -102,6 +131,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection can be changed. It is locked during a save.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            get
+            {
+                return !this.isSaving;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last attempt to apply the configuration, or null.
+        /// </summary>
+        public Exception ApplyError
+        {
+            get
+            {
+                return this.applyError;
+            }
+
+            private set
+            {
+                if (value != this.applyError)
+                {
+                    this.applyError = value;
+                    this.RaisePropertyChanged(() => this.ApplyError);
+                    this.RaisePropertyChanged(() => this.HasApplyError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to apply the configuration failed.
+        /// </summary>
+        public bool HasApplyError
+        {
+            get
+            {
+                return this.applyError != null;
+            }
+        }
+
         #region Command properties
 
         /// <summary>
@@ -118,17 +191,31 @@
 
         private async void ResolveMismatch()
         {
+            this.ApplyChangesSucceeded = false;
+            this.ApplyError = null;
             this.IsSaving = true;
 
-            var uwaConfiguration = IsAdapterSelected ? ConnectedAdapter : SelectedUwaAdapter;
-            IUwaConfigurationViewModel viewModel = new UwaConfigurationViewModel(uwaConfiguration,
-                                                          true);
-
-            await viewModel.ApplyChangesAsync();
-
-            this.IsSaving = false;
-
-            if (RaiseClose != null)
+            try
+            {
+                var uwaConfiguration = IsAdapterSelected ? ConnectedAdapter : SelectedUwaAdapter;
+                IUwaConfigurationViewModel viewModel = new UwaConfigurationViewModel(uwaConfiguration,
+                                                              true);
+
+                await viewModel.ApplyChangesAsync();
+
+                this.ApplyChangesSucceeded = true;
+            }
+            catch (Exception exception)
+            {
+                this.ApplyError = exception;
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+
+            // After a failure the view stays open, so that the user can retry or select the other configuration.
+            if (this.ApplyChangesSucceeded && RaiseClose != null)
             {
                 RaiseClose(this,
                            new EventArgs());
